Category scores can be fetched for only one user at a time, yet the client's GetCategoryScoreUser asks for an array of users. Make it possible to fetch the scores of several users with a single query, getting no rows when no users are given.

The finder that filters on IdUser puts a single condition into whereLst, "[IdUser] = " followed by one integer literal, and passes it to engine.Select. Anyone who needs several users must call it once per user. That need is real: GetCategoryScoreUser on the client takes int[] idsUser and returns a dictionary of record arrays keyed by int. The server side of that call probably loops over this finder today, which still has to be checked. For users 3 and 7 the present lines mean two selects, one with "[IdUser] = 3" and one with "[IdUser] = 7", assuming the dialect writes plain integers.

I add a separate finder, FindBy_IdsUser, that takes a sequence of ids and builds one IN condition. For 3 and 7 it sends a single select with "[IdUser] IN (3, 7)". Adding one condition per user to whereLst would not work, because that list is joined with AND and no row has two different IdUser values. Each id still goes through DbValue and ToSqlString with engine.Dialect, so literals are formatted just as they are for one user. The existing finder keeps its signature and its query, so nothing changes for code that calls it.

The empty set is the case that matters most. "IN ()" is not valid in common SQL dialects, and falling back to the select without a condition, as the else branch here does, would return every user's scores. I use the condition "1 = 0" instead, so the caller gets an ordinary recordset with no rows. Repeated ids are harmless, since IN matches a row once. A very long list gives a long statement, and I leave splitting it to the caller. Rows come back in one recordset, so a caller who wants them per user groups them by IdUser.

The header comment speaks of two finders that join conditions with AND, so it has to mention the third and its IN list. A test should pin down that users 3 and 7 together yield the same rows as two single calls, that 3 given twice yields no duplicates, that a user without scores adds nothing, and that an empty sequence yields no rows even when the table holds some.

@@ -3,8 +3,8 @@
  * pair of category and user plus a nullable Inherited flag. Nested constant classes supply
  * bracketed table, column, qualified column, index and foreign-key names for building SQL text.
  * Constructors either leave the record unbound or bind it to a DbEngine, and can also set both key
- * columns. Two static finders build WHERE clauses from integer literals formatted for the engine's
- * dialect, join them with AND and pass them to engine.Select.
+ * columns. Three static finders build WHERE clauses from integer literals formatted for the engine's
+ * dialect, joined with AND or listed in IN, and pass them to engine.Select.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Find records of several users with one query.
+	/// </summary>
+	/// <param name="engine">DB engine.</param>
+	/// <param name="p_IdsUser">IdUser values.</param>
+	/// <returns>
+	/// Recordset of finded UsmCategoryScoreUser records, empty if no IdUser is given.
+	/// </returns>
+	public static DbRecordset<UsmCategoryScoreUser> FindBy_IdsUser(DbEngine engine, IEnumerable<int> p_IdsUser)
+	{
+		List<string> idLst = p_IdsUser.Select(id => new DbValue(id).ToSqlString(engine.Dialect)).ToList();
+		// An empty IN list is not valid SQL, and leaving the condition out would return the scores
+		// of all users, so an empty set gets a condition that no row meets.
+		string condition = idLst.Count > 0 ? "[IdUser] IN (" + String.Join(", ", idLst) + ")" : "1 = 0";
+		return engine.Select<UsmCategoryScoreUser>(null, condition);
+	}
+
 	#endregion
 
 }
